The image picker row only copes with a list of buttons that fits the number of children it makes on its first refresh. If the list is longer, the refresh fails with an index error and the row is left half set up. Each refresh also registers the same left and right neighbours again, so the navigation targets pile up for as long as the row lives.

The row should show every button in the list, whatever its length and whenever it grows. Refreshing should leave each pair of neighbours linked only once. Rows whose list already fits should look and navigate as they do today.

The row keeps a pool of child objects in _childs and reuses them on every refresh. The pool is filled in CheckChildsIntegrity, inside the branch that runs only while _childs is null, and its size there is max, which is the parent's SubElementsCount. The length of the list, passed as amount, plays no part in how many children get created. Refresh then walks the list and uses the same index into _childs, so the two sizes have to agree, and only a comment asks for that.

Take a SubElementsCount of 4 and a list of 5. The pool holds indices 0 to 3. The comment says the fifth entry throws, but the failure actually comes slightly earlier: at i equal to 3 the test i < list.Length - 1 is 3 < 4, so the right link asks for _childs[4] and the list throws an ArgumentOutOfRangeException. The fourth child is filled by then but has no right link, and the fifth button never appears. The same happens when a first list of 3 is later replaced by one of 5, because the pool is never extended once it exists.

The navigation has a related flaw. OnLeft.Add and OnRight.Add run inside the fill loop on every refresh, and nothing around them takes earlier entries out. With a list of 3 there are two neighbouring pairs, so each refresh makes four Add calls. After ten refreshes that is forty calls for four distinct links, unless the collections themselves ignore duplicates, which I should not rely on. Both flaws have one root: the row treats its set of children as fixed while treating the links between them as new each time, when it is really the other way round.

For the pool, I keep SubElementsCount as the starting size and let the list push it higher. On the first call the target is the larger of amount and max; on later calls it is just amount. A while loop creates children until the count reaches the target, so it does nothing when the pool is already big enough. With 4 and 5 the first refresh now creates five children and every index the loop uses is valid. With 4 and 3 it still creates four, exactly as before. When a list of 3 is followed by one of 5, the second refresh creates the single missing child.

I considered cutting the list off at the pool size instead. That would stop the exception but silently drop buttons the model asks for, which is worse for a picker, since the user cannot choose what is not shown. Throwing the pool away and rebuilding it would also work, but it would destroy objects that may hold the current selection, and it would need the links to be built again. Growing leaves the existing children in place at their existing indices, and that is also what makes the link fix simple.

Because children are only ever appended, the child at index 2 always sits between those at 1 and 3. A pair therefore needs linking once, the first time a list is long enough to show both. A counter, _linkedChilds, holds how many leading children are already linked. It starts at 1, since a lone first child has nothing to its left. LinkChilds goes from that counter up to amount, adds both directions for each new pair, and then raises the counter. Going from 3 to 5 links the pairs 2–3 and 3–4 and leaves the earlier two alone. Emptying the collections on every refresh is the obvious alternative, but it would also wipe any targets that other code has put there.

Shrinking deserves care. If a list of 5 is followed by one of 3, the child at index 2 keeps its right link to the hidden child at index 3. The present loop leaves that link behind as well, so I am not making it worse, but the old remark that navigation stops at both ends is too strong for this case, and the new comment says what really happens. DynamicNavigation probably skips inactive targets; that still has to be checked. The counter never goes down, so growing back to 5 adds no second copy. An empty list gives no pairs and leaves the counter at 1.

LinkChilds runs straight after the pool check and before the children are filled. It needs only the objects and their components, not their content, so the order is safe. One more thing to check is the layout: a row with more children than SubElementsCount may run wider than its parent expects. That is a matter of appearance, and it is still better than a refresh that breaks off.

Tests should pin down four cases. A starting size of 4 with a list of 5 shows five active children. A list of 3 followed by 5 grows the row and links all four pairs. Repeated refreshes with the same list leave one left and one right target on a middle child. Going from 5 to 3 and back to 5 creates no extra children and no repeated links.

@@ -1,8 +1,9 @@
 /*
  * Fills a pool of image-picker sub-elements from the model's list of buttons. Each visible child
  * gets the button's id, sprite, icon name and translated name, and is linked to its neighbours for
- * left and right navigation. The pool is built once, on the first Refresh, sized by the parent's
- * SubElementsCount. Later refreshes only switch children on or off.
+ * left and right navigation. The pool is built on the first Refresh, sized by the parent's
+ * SubElementsCount, or by the list if that is longer. Later refreshes switch children on or off,
+ * and add new ones when the list has outgrown the pool.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components.Layout;
@@ -19,6 +20,9 @@
     {
         public GameObject ScrollListImagePickerSubElementPrefab;
         private List<GameObject> _childs;
+        // Number of leading children already linked to each other. It starts at 1 because the
+        // first child has no left neighbour to be linked to.
+        private int _linkedChilds = 1;
 
         public override void Focused()
         {
@@ -26,10 +30,10 @@
 
         public override void Refresh()
         {
-            // Precondition: Model.List.Length must not exceed the pool size, because the loop
-            // below indexes _childs by list position. For example, a pool of 4 and a list of 5
-            // throws on the fifth entry.
+            // SubElementsCount is only the starting size of the pool. A longer list makes the pool
+            // grow, so the loop below can index _childs by list position.
             CheckChildsIntegrity(Model.List.Length, ScrollListParent.DataContext.SubElementsCount);
+            LinkChilds(Model.List.Length);
 
             ImagePickerElementButton[] list = Model.List;
             for (int i = 0; i < list.Length; i++)
@@ -46,32 +50,44 @@
                 _childs[i].GetComponent<ImagePickerSubElementComponent>().Name = list[i].Name;
                 _childs[i].GetComponent<ImagePickerSubElementComponent>().NameTarget.text = LocalizationComponent.TranslateText(list[i].Name);
                 _childs[i].GetComponent<ImagePickerSubElementComponent>().Refresh();
-                // The first child gets no left link and the last gets no right link, so navigation
-                // stops at both ends of the row.
-                if (i > 0)
-                {
-                    _childs[i].GetComponent<DynamicNavigation>().OnLeft.Add(_childs[i - 1].GetComponent<Selectable>());
-                }
-                if (i < list.Length - 1)
-                {
-                    _childs[i].GetComponent<DynamicNavigation>().OnRight.Add(_childs[i + 1].GetComponent<Selectable>());
-                }
             }
         }
+
         /// <summary>
-        /// max is only read when the pool is first created. After that, children at index amount
-        /// and above are hidden. For example, amount 3 with a pool of 5 hides indices 3 and 4.
+        /// Links the first amount children to their neighbours. Children never change places in the
+        /// pool, so each pair is linked only once. A child keeps its right link when a shorter list
+        /// hides the neighbour.
+        /// </summary>
+        private void LinkChilds(int amount)
+        {
+            for (int i = _linkedChilds; i < amount; i++)
+            {
+                GameObject left = _childs[i - 1];
+                GameObject right = _childs[i];
+                right.GetComponent<DynamicNavigation>().OnLeft.Add(left.GetComponent<Selectable>());
+                left.GetComponent<DynamicNavigation>().OnRight.Add(right.GetComponent<Selectable>());
+            }
+            _linkedChilds = Mathf.Max(_linkedChilds, amount);
+        }
+
+        /// <summary>
+        /// max only counts when the pool is first created. The pool grows whenever amount exceeds
+        /// its size, and children at index amount and above are hidden. For example, amount 3 with
+        /// a pool of 5 hides indices 3 and 4, and amount 6 adds one child.
         /// </summary>
         private void CheckChildsIntegrity(int amount, int max)
         {
+            int size = amount;
             if (_childs == null)
             {
                 _childs = new List<GameObject>();
-                for (int i = 0; i < max; i++)
-                {
-                    GameObject child = GUIHelper.Instanciate(ScrollListImagePickerSubElementPrefab, gameObject);
-                    _childs.Add(child);
-                }
+                size = Mathf.Max(amount, max);
+            }
+
+            while (_childs.Count < size)
+            {
+                GameObject child = GUIHelper.Instanciate(ScrollListImagePickerSubElementPrefab, gameObject);
+                _childs.Add(child);
             }
 
             for (int i = 0; i < _childs.Count; i++)
